Building the boundary entity configurations for a pattern revision gets disproportionately slow as the revision grows, because pairing stored configuration items with their elements takes time proportional to items multiplied by elements. Large patterns should be paired in roughly linear time. The resulting list must stay exactly as it is now: same pairs, order, numbering and skipped items.

InitPatternElementConfigurations keeps a shrinking collection of unconfigured elements. For every configuration item that has a pattern element it runs FirstOrDefault over that collection to find a matching Id, then on a match calls Remove, which has to find the same element again and, if the collection is a plain list, shift everything behind it. Both steps sit inside the loop over items, so the work is quadratic. With 1000 elements and 1000 items whose positions run in the opposite order to the elements, the search alone makes 1000 + 999 + … + 1 = 500,500 Id comparisons, before Remove repeats the walk. An item whose element no longer exists is the worst single case, since it scans everything that is left and finds nothing.

The Id is the only thing the match depends on, so I want to index the elements by Id once, ahead of the loop. A dictionary is the obvious candidate, but ToDictionary throws on a repeated key, while the present search simply takes the first element that is still free. A lookup accepts repeated keys, keeps their order and gives an empty sequence for an unknown key, so it fits the current semantics without special cases. I let it hold list indexes rather than the elements, and pair it with a bool array that marks which indexes are taken. That replaces Remove with a single assignment and avoids relying on how the element type defines equality, which a hash set of elements would do.

Take elements A, B, C with items at position 5 for A and 2 for B. Today B is found and removed, then A, and C is left over, giving B 1, A 2, C 3. With the index, B marks slot 1 and A marks slot 0; the final pass skips both and appends C from slot 2 with number 3. In the 1000-element case the 500,500 comparisons become one pass to build the lookup and one keyed access per item.

The skipping rules need care. A second item for A finds only a taken index, falls back to -1 and is skipped without advancing the number, as now. An unknown Id takes the same route. If two elements did share an Id, two items for it would still receive them in element order. Leftovers keep their original relative order because the final pass walks the list from the start.

One side effect disappears: the collection returned by GetPatternElements is copied and no longer has elements removed from it. It is probably built fresh on each call, in which case nobody notices, but that should be checked. A test should pin the B, A, C example, a duplicate item for one element, an item with an unknown element, and a revision without any items, comparing both order and Position.

@@ -40,7 +40,11 @@
         public IList<BoundaryEntityConfiguration> InitPatternElementConfigurations()
         {
             var result = new List<BoundaryEntityConfiguration>();
-            var unconfiguredElements = this._patternRevision.GetPatternElements();
+            var patternElements = this._patternRevision.GetPatternElements().ToList();
+            // Indexing the elements by id once keeps the pairing linear for large patterns. A
+            // lookup tolerates repeated ids and keeps their indexes in element order.
+            var elementIndexesById = Enumerable.Range(0, patternElements.Count).ToLookup(i => patternElements[i].Id);
+            var isConfigured = new bool[patternElements.Count];
             // Items are ordered by their stored Position, but the positions written to the result
             // are renumbered from 1 without gaps.
             var configurationItems = this._patternRevision.PatternElementConfigurations.OrderBy(c => c.Position).ToList();
@@ -52,25 +56,33 @@
                     continue;
                 }
                 // An item whose element is missing, or whose element was already taken by an
-                // earlier item, is skipped. Removing the match below lets each element appear only
+                // earlier item, is skipped. Marking the match below lets each element appear only
                 // once.
-                var unconfiguredElement = unconfiguredElements.FirstOrDefault(e => e.Id == configurationItem.PatternElement.Id);
-                if (unconfiguredElement == null)
+                var elementIndex = elementIndexesById[configurationItem.PatternElement.Id]
+                    .Where(i => !isConfigured[i])
+                    .DefaultIfEmpty(-1)
+                    .First();
+                if (elementIndex < 0)
                 {
                     continue;
                 }
 
-                unconfiguredElements.Remove(unconfiguredElement);
-                result.Add(this.GetOrCreateBoundaryEntityConfiguration(configurationItem, unconfiguredElement, index));
+                isConfigured[elementIndex] = true;
+                result.Add(this.GetOrCreateBoundaryEntityConfiguration(configurationItem, patternElements[elementIndex], index));
                 index++;
             }
 
             // Elements left without an item come after the configured ones and continue the
             // numbering. For example, elements A, B, C with items at position 5 for A and position
             // 2 for B give B 1, A 2, C 3.
-            foreach (var element in unconfiguredElements)
+            for (var elementIndex = 0; elementIndex < patternElements.Count; elementIndex++)
             {
-                result.Add(this.GetOrCreateBoundaryEntityConfiguration(null, element, index));
+                if (isConfigured[elementIndex])
+                {
+                    continue;
+                }
+
+                result.Add(this.GetOrCreateBoundaryEntityConfiguration(null, patternElements[elementIndex], index));
                 index++;
             }
 
